The debug settings object can change how the product behaves: it can lift survey limits, force a communication way, or show an extra positioning menu. Today nothing in it tells a screen whether any setting departs from the normal product behaviour, or which one does. An object already in use cannot be put back to its defaults either. Please make both possible, including putting back only the limits while the other choices stay. Nothing may reach the registry until the settings are written. Value names, defaults and what existing callers get must not change.

The constructor is the only place among these lines that gives an object its defaults whatever is stored; Read falls back to them only for values that are missing. It assigns nine properties from DefaultValue and that is the end of it: once the object has been read or changed, the same assignments cannot be run again on it. A caller who wants the product behaviour back has to build a second object, or know each default and set it by hand.

The second gap is about asking. The properties are plain get and set pairs, so a screen can look at each value, but the object never says whether that value is the normal one. DefaultValue is where the answer lies, and callers do not reach it through any of these properties. Each screen that wants to warn about a relaxed setup would have to repeat the defaults in its own code, and such copies drift.

This matters because the settings are not cosmetic. StationKnownPointView branches on OverRangeStationMsrMaxLength being DebugWay.Release, and BaseTraverseMeasureView branches on CommWay being something other than CommWay.Same. A device left with one of these altered after a trial measures under different rules, and the person holding it has no single thing to check.

So I want three abilities on the object itself: put everything back, put only the limits back, and list what differs. I name them Reset, ResetLimit and GetChangedNames, and I add a small yes or no property, IsProductBehavior, for the screen that only needs to decide whether to show a warning. It is true exactly when the list is empty, so the two can never disagree.

The assignments move from the constructor into Reset, and the constructor calls it. I prefer this to a second copy of the nine assignments, because a default changed in one copy and not the other would be hard to spot. Neither method is virtual, so calling Reset during construction carries no surprise from a derived class. A new object ends up with the same nine values, assigned in the same order as before.

One alternative the code suggests is to tell callers to create a new object and write it. That does work for the stored values, but it does not help code that already holds an instance. BaseMeasureView exposes its DebugPrmIO with a private setter, so a screen working through that property cannot swap the object from outside; it can only change the one it is given. An instance method fits that situation.

ResetLimit exists because the settings fall into two groups. The four DebugWay settings and the maximum length decide what the survey accepts, while CommWay, StationSetupWay and the two flags decide how the program is operated. AppSettDemoView deals with IsAlonePositioning and then writes the object, so that choice belongs to a different screen from the limits. Restoring the limits should not silently take it away. Reset calls ResetLimit for its second half, which keeps each default assigned in one place.

The maximum length needs some care. I leave StationMsrMaxLength out of the comparison on purpose. The entered length takes effect only when OverRangeStationMsrMaxLength is Debug, and in that case the list already names that setting. Reporting a length that no check uses would raise a false warning. It also means I do not depend on how Distance compares for equality, which would have to be checked first. ResetLimit still restores the length, so an old entry does not come back when somebody later switches the way to Debug.

Take an object where IsDebug is true, OverRangeXSection is DebugWay.Debug and everything else is at its default. Under the present lines a caller can read those two values but has to know by itself that they are unusual. Under the new lines GetChangedNames returns IsDebug and then OverRangeXSection, and IsProductBehavior is false. After ResetLimit the list holds only IsDebug, since the flag is not a limit. After Reset it is empty and IsProductBehavior is true.

As a second example, take a length of 300 m with OverRangeStationMsrMaxLength still at DebugWay.Release and all other settings at default. The present constructor gives 150 m for a new object, and when another length is stored there is no way to bring this one back to that figure short of assigning it. With the new lines the list is empty, because the 300 m is not in use. If the way is set to Debug, the list names OverRangeStationMsrMaxLength. ResetLimit then gives Release and 150 m together.

For the reported names I reuse the registry name constants. They match the property names, they are stable because stored values depend on them, and they spare me a second set of identifiers. They are not meant as text for the surveyor; a screen would map them to its own wording. The list is created on each call, so a caller may keep or alter it without touching the object, and its order is fixed by the order of the checks.

Neither reset method touches the registry. That follows how the object already works, where changing a property and calling Write are separate steps, and it lets a settings screen show the defaults before the user confirms. The reverse holds too: calling Read after a reset and before Write loads the stored values again. I state this in the method comments. What the registry manager does when the value equals the default passed to it still has to be checked, but either storing it or dropping it should probably read back as the default.

Existing callers should notice nothing. Every property keeps its name, type and accessors, the name constants keep their text, and the new members sit beside them. The checks use inequality against the default and not a test for Debug, so an unexpected enum value from the registry, if one ever gets through, is also reported as a departure. The only new import is System.Collections.Generic for the list, and the comments on the constructor, the names and the length are brought into line with the new members.

A test should pin down that a new object has an empty list, that altering each of the eight compared settings alone yields exactly its own name, and that a changed length alone yields nothing. It should also set all nine, call ResetLimit, and find the four operating settings untouched with the limits restored, then call Reset and find everything at default. A last case would write an altered object, reset it in memory, call Read, and expect the altered values back.

@@ -2,9 +2,11 @@
  * Holds the debug settings and loads and stores them under the registry key Settings\Debug. The
  * constructor sets every property from DefaultValue. Read replaces each one with the stored value,
  * falling back to the same default, and Write stores each one. Read must therefore be called to
- * see stored values. Each setting uses the same value name and the same default in the
- * constructor, Read and Write.
+ * see stored values. Each setting uses the same value name and the same default in Reset, which
+ * the constructor calls, and in Read and Write. GetChangedNames compares the properties with those
+ * defaults. Reset and ResetLimit change the object only; Write is needed to store the result.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -12,6 +14,7 @@
     /// <summary>
     /// デバッグ設定の入出力クラスです。
     /// 通信方法、局設置方法、出来形管理のリミット解除、単独測位メニューの表示を保持します。
+    /// 製品の動作から変えた設定の確認と、既定値への復帰もできます。
     /// </summary>
     public class DebugPrmIO
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Read and Write use these same name constants, so a value is found only under the name it
-        /// was written with.
+        /// was written with. GetChangedNames reports the settings by these names as well.
         /// </summary>
         private const string RegCommWay = "CommWay";
         private const string RegStationSetupWay = "StationSetupWay";
@@ -42,67 +45,137 @@
         {
             // These are the same defaults Read falls back to, so a new object holds the values
             // Read gives when nothing is stored.
+            Reset();
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 器械との通信方法（Same..接続した器械と同じ）
+        /// </summary>
+        public CommWay CommWay { get; set; }
+
+        /// <summary>
+        /// 局設置方法
+        /// </summary>
+        public StationSetupWay StationSetupWay { get; set; }
+
+        /// <summary>
+        /// デバッグ機能（出来形デバッグタブ、器械未接続時の計算）を使うか
+        /// </summary>
+        public bool IsDebug { get; set; }
+
+        /// <summary>
+        /// GNSS座標のメニューに単独測位を出すか
+        /// </summary>
+        public bool IsAlonePositioning { get; set; }
+
+        /// <summary>
+        /// 測点座標類型（Release..制限あり、Debug..制限なし）
+        /// </summary>
+        public DebugWay StationCoordType { get; set; }
+
+        /// <summary>
+        /// 平面交差リミット（Release..制限あり、Debug..制限なし）
+        /// </summary>
+        public DebugWay OverRangeXSection { get; set; }
+
+        /// <summary>
+        /// 縦断方向リミット（Release..制限あり、Debug..制限なし）
+        /// </summary>
+        public DebugWay OverRangeThickness { get; set; }
+
+        /// <summary>
+        /// 測点設置最大距離の判定方法（Release..制限あり、Debug..手入力の最大距離）
+        /// </summary>
+        public DebugWay OverRangeStationMsrMaxLength { get; set; }
+
+        /// <summary>
+        /// 測点設置最大距離 [m]（OverRangeStationMsrMaxLength が Debug のときだけ有効）
+        /// </summary>
+        public Distance StationMsrMaxLength { get; set; }
+
+        /// <summary>
+        /// すべての設定が製品の動作どおりか（GetChangedNames が空のとき true）
+        /// </summary>
+        public bool IsProductBehavior
+        {
+            get { return GetChangedNames().Count == 0; }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// すべての設定を既定値に戻します。保存はしないので、残すには続けて Write を呼びます。
+        /// </summary>
+        public void Reset()
+        {
+            // The product behaves as CommWay.Same, StationSetupWay.Normal and both flags off.
             CommWay = DefaultValue.CommWay;
             StationSetupWay = DefaultValue.StationSetupWay;
             IsDebug = DefaultValue.IsDebug;
             IsAlonePositioning = DefaultValue.IsAlonePositioning;
-            // All four DebugWay settings share one default, DefaultValue.Limit.
+            ResetLimit();
+        }
+
+        /// <summary>
+        /// 制限に関する設定だけを既定値に戻します。通信方法などの他の設定は変えません。
+        /// 保存はしないので、残すには続けて Write を呼びます。
+        /// </summary>
+        public void ResetLimit()
+        {
+            // All four DebugWay settings share one default, DefaultValue.Limit (DebugWay.Release).
             StationCoordType = DefaultValue.Limit;
             OverRangeXSection = DefaultValue.Limit;
             OverRangeThickness = DefaultValue.Limit;
             OverRangeStationMsrMaxLength = DefaultValue.Limit;
+            // Back to 150 m, so an old entry does not return when the way is set to Debug again.
             StationMsrMaxLength = DefaultValue.StationMsrMaxLength;
         }
-        #endregion
-
-        #region プロパティ
-        /// <summary>
-        /// 器械との通信方法（Same..接続した器械と同じ）
-        /// </summary>
-        public CommWay CommWay { get; set; }
-
-        /// <summary>
-        /// 局設置方法
-        /// </summary>
-        public StationSetupWay StationSetupWay { get; set; }
-
-        /// <summary>
-        /// デバッグ機能（出来形デバッグタブ、器械未接続時の計算）を使うか
-        /// </summary>
-        public bool IsDebug { get; set; }
-
-        /// <summary>
-        /// GNSS座標のメニューに単独測位を出すか
-        /// </summary>
-        public bool IsAlonePositioning { get; set; }
-
-        /// <summary>
-        /// 測点座標類型（Release..制限あり、Debug..制限なし）
-        /// </summary>
-        public DebugWay StationCoordType { get; set; }
-
-        /// <summary>
-        /// 平面交差リミット（Release..制限あり、Debug..制限なし）
-        /// </summary>
-        public DebugWay OverRangeXSection { get; set; }
-
-        /// <summary>
-        /// 縦断方向リミット（Release..制限あり、Debug..制限なし）
-        /// </summary>
-        public DebugWay OverRangeThickness { get; set; }
-
-        /// <summary>
-        /// 測点設置最大距離の判定方法（Release..制限あり、Debug..手入力の最大距離）
-        /// </summary>
-        public DebugWay OverRangeStationMsrMaxLength { get; set; }
-
-        /// <summary>
-        /// 測点設置最大距離 [m]
-        /// </summary>
-        public Distance StationMsrMaxLength { get; set; }
-        #endregion
-
-        #region メソッド
+
+        /// <summary>
+        /// 既定値と異なる設定の名前を返します。なければ空のリストです。
+        /// </summary>
+        public IList<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (CommWay != DefaultValue.CommWay)
+            {
+                names.Add(RegCommWay);
+            }
+            if (StationSetupWay != DefaultValue.StationSetupWay)
+            {
+                names.Add(RegStationSetupWay);
+            }
+            if (IsDebug != DefaultValue.IsDebug)
+            {
+                names.Add(RegIsDebug);
+            }
+            if (IsAlonePositioning != DefaultValue.IsAlonePositioning)
+            {
+                names.Add(RegIsAlonePositioning);
+            }
+            if (StationCoordType != DefaultValue.Limit)
+            {
+                names.Add(RegStationCoordType);
+            }
+            if (OverRangeXSection != DefaultValue.Limit)
+            {
+                names.Add(RegOverRangeXSection);
+            }
+            if (OverRangeThickness != DefaultValue.Limit)
+            {
+                names.Add(RegOverRangeThickness);
+            }
+            // StationMsrMaxLength is left out: it has an effect only when this way is Debug, and
+            // then the way itself is reported.
+            if (OverRangeStationMsrMaxLength != DefaultValue.Limit)
+            {
+                names.Add(RegOverRangeStationMsrMaxLength);
+            }
+            return names;
+        }
+
         /// <summary>
         /// 設定を読み込みます。値がなければ既定値になります。
         /// </summary>
